The 取货入库 scan box takes exactly one ticket or waybill number per receipt. When an operator has a list of numbers, for example copied from a pickup person's sheet or a chat message, pasting "T1001,T1002,T1003" sends the whole string to the server as one number, which cannot match anything and fails. Each parcel then has to be entered and confirmed separately.

The box should accept several numbers at once, separated by commas (half- or full-width), semicolons or blanks. Each number should be received on its own, repeats should be ignored, and the operator should get one summary of how many succeeded and which failed and why. A single number must behave exactly as it does today.

Today btnInHouse_Click trims txtScan.Text and treats the whole remainder as one number. It builds the receipt Pars with userId, storeId, dotId, no and operator, and sends it to HostTMS. On success it shows the ticket and waybill numbers in green in lblResult and re-runs BindData. On failure it shows "<no> 入库失败" in red and pops the server message. Nothing splits the input. "T1001,T1002" goes out as a single no value, and the server can only refuse it, because no ticket carries a comma in its number.

I want the box to accept a list and keep one code path for each single receipt. I move the Pars construction and the HostTMS call into a small PostWarehousing(no), which returns the HttpResult. I move the comment about HostTMS versus HostQuery with it. The single-number flow keeps its exact texts, colours, clearing of the box and BindData call, so an ordinary scan followed by Enter or F6 looks the same as before. ProcessCmdKey needs no change, because Enter in the scan box and F6 both already reach btnInHouse_Click.

The splitting lives in a SplitScanNos helper. It splits on ',', '，', ';', '；', space, tab, CR and LF, drops empty pieces, trims each piece and skips a number it has already collected, keeping first-seen order. If nothing remains, the existing "请扫描或输入小票号/运单号" message and refocus apply, which covers the old empty check. A box holding only commas now counts as empty too. If exactly one number remains it goes through the single flow. So "T1001 T1001" is received once with the usual green line, not posted twice with the second post refused. txtScan is probably a single-line box, where a pasted newline would not survive, but the line separators cost nothing and are right if the box is ever multiline.

With two or more numbers, btnInHouse_Click hands them to InHouseBatch and returns. InHouseBatch posts each number in turn inside LoadingFormHelper.AsyncAction with the text "正在批量入库，请稍候...". A list of twenty receipts is slow enough to want the waiting form, which BindData and the export already use. The lambda touches only PostWarehousing, the nos array, the failed list and the success counter, never a control. It counts successes and records each failure as "number：message", falling back to "入库失败" exactly as the single flow does. Afterwards the box is cleared and refocused. lblResult reads "批量入库：成功N件，失败M件", green when M is 0 and red otherwise. BindData runs once, and only if something was received, so the counts refresh without one query per parcel. When anything failed, ShowError lists the failed lines joined by CRLF, so the operator knows which parcels to look at.

I considered only showing an error when the input contains a separator. But a pasted list is a legitimate workflow, and the receipt endpoint already takes one number per call, so looping over that same call is the least surprising way to support it. It changes no request format.

One behaviour does change. An input with an inner blank or comma, such as "AB CD", used to be posted verbatim. It is now two numbers. Ticket and waybill numbers should not contain these characters, so I accept that and mention it in the class summary. That summary and the btnInHouse_Click summary both need rewording, because they currently speak of a single number.

Take the input "T1001,T1002". Under the present lines, the single post of "T1001,T1002" is refused and lblResult shows "T1001,T1002 入库失败" in red. Under the new lines, two posts are made. If both succeed, lblResult shows "批量入库：成功2件，失败0件" in green and the grid is requeried once. If T1002 is unknown, the label reads "批量入库：成功1件，失败1件" in red and the error lists "T1002：" followed by the server's message. The input " T1001 " still yields the single flow and the familiar "小票【…】运单【…】入库成功".

A test should pin down the splitting rules: mixed separators, full-width commas, duplicates collapsing into one, and a separator-only box counting as empty. It should also check that a single number still produces the unchanged result text and that a mixed batch produces the summary counts with BindData called once.

@@ -18,7 +18,8 @@
     /// <summary>
     /// 取货入库: the pickup tickets of the store (what pickup persons brought in from merchants) and
     /// receiving them into this dot's stock by ticket or waybill number (typed or scanned, then Enter
-    /// or 入库 F6).
+    /// or 入库 F6). Several numbers may be given at once, separated by commas, semicolons or blanks;
+    /// each is then received on its own.
     /// </summary>
     public partial class UCPickUpGoodsWarehousing : BaseControl
     {
@@ -200,19 +201,65 @@
         }
 
         /// <summary>
-        /// 入库: receives the ticket or waybill number of the scan box into this dot's stock. A
-        /// success shows in the result line so that the next parcel can be scanned at once; a refusal
-        /// is shown as a message.
+        /// 入库: receives the ticket or waybill numbers of the scan box into this dot's stock. A
+        /// single number's success shows in the result line so that the next parcel can be scanned at
+        /// once, and its refusal is shown as a message; several numbers go to InHouseBatch.
         /// </summary>
         private void btnInHouse_Click(object sender, EventArgs e)
         {
-            string no = txtScan.Text.Trim();
-            if (no == "")
+            string[] nos = SplitScanNos(txtScan.Text);
+            if (nos.Length == 0)
             {
                 ClientHelper.ShowMsg("请扫描或输入小票号/运单号");
                 txtScan.Focus();
                 return;
             }
+            if (nos.Length > 1)
+            {
+                InHouseBatch(nos);
+                return;
+            }
+            string no = nos[0];
+            HttpResult hr = PostWarehousing(no);
+            // The box is cleared and refocused before the result is read, so success and failure
+            // alike leave it ready for the next scan.
+            txtScan.Text = "";
+            txtScan.Focus();
+            if (hr != null && hr.Success)
+            {
+                Dictionary<string, object> ticket = hr.InfoToArray();
+                lblResult.ForeColor = Color.Green;
+                lblResult.Text = "小票【" + ticket["ticketNo"] + "】运单【" + ticket["waybillNo"] + "】入库成功";
+                // Re-querying refreshes the 待入库/已入库 counts after each receipt.
+                BindData();
+            }
+            else
+            {
+                lblResult.ForeColor = Color.Red;
+                lblResult.Text = no + " 入库失败";
+                // The server's message is shown when there is one, otherwise a generic failure
+                // text.
+                ClientHelper.ShowError(hr == null || string.IsNullOrEmpty(hr.Message) ? "入库失败" : hr.Message);
+            }
+        }
+
+        private static readonly char[] ScanSeparators = { ',', '，', ';', '；', ' ', '\t', '\r', '\n' };
+
+        /// <summary>The numbers of the scan box, in input order, each once; empty when there are none.</summary>
+        private static string[] SplitScanNos(string text)
+        {
+            List<string> nos = new List<string>();
+            foreach (string part in text.Split(ScanSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string no = part.Trim();
+                if (no != "" && !nos.Contains(no)) nos.Add(no);
+            }
+            return nos.ToArray();
+        }
+
+        /// <summary>Posts one receipt; reads no control, so it may run off the UI thread.</summary>
+        private static HttpResult PostWarehousing(string no)
+        {
             Pars pars = new Pars();
             pars.Add("userId", SysData.User.id);
             pars.Add("storeId", SysData.Store.id);
@@ -221,27 +268,32 @@
             pars.Add("operator", SysData.User.loginname);
             // The receipt goes to HostTMS, not the HostQuery used for the lists, and carries this
             // dot and the operator's login name.
-            HttpResult hr = HttpUtils.HttpGet(AppConfig.HostTMS + "api/tms/pc/pickup/warehousing", pars.ArrayToString(), "");
-            // The box is cleared and refocused before the result is read, so success and failure
-            // alike leave it ready for the next scan.
+            return HttpUtils.HttpGet(AppConfig.HostTMS + "api/tms/pc/pickup/warehousing", pars.ArrayToString(), "");
+        }
+
+        /// <summary>
+        /// Receives several numbers one after another, then sums them up in the result line, lists
+        /// the failures with their reasons and re-queries once if anything was received.
+        /// </summary>
+        private void InHouseBatch(string[] nos)
+        {
+            int success = 0;
+            List<string> failed = new List<string>();
+            LoadingFormHelper.AsyncAction(this, () =>
+            {
+                foreach (string no in nos)
+                {
+                    HttpResult hr = PostWarehousing(no);
+                    if (hr != null && hr.Success) success++;
+                    else failed.Add(no + "：" + (hr == null || string.IsNullOrEmpty(hr.Message) ? "入库失败" : hr.Message));
+                }
+            }, "正在批量入库，请稍候...");
             txtScan.Text = "";
             txtScan.Focus();
-            if (hr != null && hr.Success)
-            {
-                Dictionary<string, object> ticket = hr.InfoToArray();
-                lblResult.ForeColor = Color.Green;
-                lblResult.Text = "小票【" + ticket["ticketNo"] + "】运单【" + ticket["waybillNo"] + "】入库成功";
-                // Re-querying refreshes the 待入库/已入库 counts after each receipt.
-                BindData();
-            }
-            else
-            {
-                lblResult.ForeColor = Color.Red;
-                lblResult.Text = no + " 入库失败";
-                // The server's message is shown when there is one, otherwise a generic failure
-                // text.
-                ClientHelper.ShowError(hr == null || string.IsNullOrEmpty(hr.Message) ? "入库失败" : hr.Message);
-            }
+            lblResult.ForeColor = failed.Count == 0 ? Color.Green : Color.Red;
+            lblResult.Text = "批量入库：成功" + success + "件，失败" + failed.Count + "件";
+            if (success > 0) BindData();
+            if (failed.Count > 0) ClientHelper.ShowError(string.Join("\r\n", failed.ToArray()));
         }
 
         /// <summary>
